When a run creates accounts and profiles for a template, any migrated user whose account cannot be found or created is dropped without a trace. That user just gets no profile paths, and the run still reports Success. A caller has no direct way to learn which users failed short of walking the saved template for empty path dictionaries. The creation process should expose the names of the users that failed in the last run, plus a simple yes/no for whether any did. The existing return value and saved output must stay exactly as they are.

Today `CreateUsersAndProfiles` copies the template into `m_template` and walks its user blocks. For every block marked `Migrate` it reports a progress step, copies the group names and stores the result of `CreateUserAndProfile` in `SystemPathDictionary`. `CreateUserAndProfile` returns null when it ends up with no user or with a user whose SID is invalid, even after trying `Users.User.CreateUser`. The comment above the loop says it plainly: such a user gets a null path dictionary, and the method still returns `ReturnValue.Success`. The only trace of the failure is that null, sitting inside a private copy of the template that the caller only sees once `Save` has written it out.

The caller runs `CreateUsersAndProfiles(Template)`, then `Save(DetectionResults)`, and then checks only for `ReturnValue.Disconnected`. So a partial failure looks the same as a full success from the outside. That is the gap: the class knows exactly which users it could not set up, but it throws that knowledge away.

I could fix this by returning a new enum value, or `UnknownError`, when any user fails. That would change what the caller gets today, and other code may compare the result against Success. The existing comment also records Success for this case as deliberate. Instead I will keep the return value and add read-only state on the process object. This matches how the class already works: it holds `m_template` between `CreateUsersAndProfiles` and `Save`, so holding the failed names between the run and a later query is the same pattern. Callers that don't care need no change.

The state is an `ArrayList` field, `m_failedUsers`, initialised empty so it is never null, even before the first run. At the start of `CreateUsersAndProfiles`, right after the template copy, I replace it with a new empty list. That way a second run on the same object does not carry over names from the first, just as `m_template` is replaced on each run.

Inside the loop, right after `SystemPathDictionary` is assigned, a null there means `CreateUserAndProfile` gave up on that user, and I add the name to the list. I test the stored value instead of wrapping the call in a new local. That keeps the failure rule tied to exactly what ends up in the saved template: a user is in the list if and only if its saved path dictionary is null.

For the stored name I build a fresh `CaseInsensitiveString` from the block's `Name` cast to string. The file already does the same with group memberships (`(string) membership` then `new CaseInsensitiveString(inString)`). So the list holds values of one known type, and callers compare names without regard to case, as elsewhere. Blocks not marked `Migrate` are never passed to `CreateUserAndProfile`, so they never appear in the list. That is right, because nothing was attempted for them.

Two public properties expose the result. `FailedUsers` returns a new `CaseInsensitiveString[]` built with `ToArray(typeof(CaseInsensitiveString))`, the same call the loop already uses for the group array. Each call gets its own array, so a caller cannot change the process's record. `HasFailedUsers` is true when the list count is above zero. I put both after `Save` so the existing members keep their order. I also update the header comment and the comment above the loop, since the loop comment would otherwise suggest the failure leaves no trace.

Take a template with three blocks: user1 marked for migration with a valid account, user2 marked for migration where `CreateUser` returns a user with an invalid SID, and user3 not marked. Today the run returns Success, user1 gets its profile paths, user2 gets null, user3 is untouched, and the caller learns nothing more. After the change the run still returns Success and the blocks end up the same. `FailedUsers` then holds one entry, user2, and `HasFailedUsers` is true. If all migrated users succeed, `FailedUsers` is an empty array and `HasFailedUsers` is false. On a fresh object where `CreateUsersAndProfiles` never ran, both give the same empty result.

One edge case is an exception thrown out of `CreateUserAndProfile`, for example from `CreateUser`, `AddToGroups` or `CreateProfile`, or a rethrown thread abort. It escapes the loop as it does now, and the list holds only the failures seen before that point. I leave that alone: turning those exceptions into recorded failures would change behaviour the caller currently sees. `CreateUserAndProfile` itself is unchanged, and the other caller, which uses it directly for a single user, gets the same result as before and never touches the list.

A test should pin down a few things. A mix of successful, failing and unmarked users yields exactly the failing names, in template order. Running twice on the same object, with a failure only in the first run, leaves the list empty after the second. The return value stays Success in every case. The saved template must not change: each user in the list has a null path dictionary there, and no other user does.

@@ -2,7 +2,9 @@
  * Creates a local account and profile for each user block in a template that is marked for
  * migration. CreateUsersAndProfiles copies the template into a field, reports progress per user,
  * copies the group names into a new array and calls CreateUserAndProfile. The returned profile
- * paths are stored on that copy, which Save later writes out.
+ * paths are stored on that copy, which Save later writes out. The names of migrated users whose
+ * account could not be found or created are kept, so a caller can learn which users failed in
+ * the last run without reading the saved template.
  */
 using System;
 using Tortaza;
@@ -24,6 +26,9 @@
 	public class UserCreationProcess
 	{
 		private ProgressionDesktopLib.Template m_template;
+		// Names of users whose account could not be found or created during the last run of
+		// CreateUsersAndProfiles. Empty until that method has run.
+		private ArrayList m_failedUsers = new ArrayList();
 		public UserCreationProcess()
 		{
 		}
@@ -32,9 +37,11 @@
 			Resources myResource = new Resources("ProgressionDesktopCore.MyResources", this.GetType().Assembly);
 			//--Make local copy of template blocks for Save.
 			m_template = new ProgressionDesktopLib.Template(templateWithUsers);
+			//--Start each run with an empty list of failed users.
+			m_failedUsers = new ArrayList();
 			ArrayList thisMemberList;
-			// A user whose account could not be found or created gets a null path dictionary, and
-			// Success is still returned.
+			// A user whose account could not be found or created gets a null path dictionary and
+			// its name is recorded in FailedUsers; Success is still returned.
 			foreach (ProgressionDesktopLib.TemplateUserBlock templateUserBlock in m_template.Users.Children)
 			{
 				if (templateUserBlock.Migrate)
@@ -49,6 +56,10 @@
 						thisMemberList.Add(newMembership);
 					}
 					templateUserBlock.SystemPathDictionary = CreateUserAndProfile(templateUserBlock.Name, templateUserBlock.Password, (CaseInsensitiveString[]) thisMemberList.ToArray(typeof(CaseInsensitiveString)));
+					if (templateUserBlock.SystemPathDictionary == null)
+					{
+						m_failedUsers.Add(new CaseInsensitiveString((string) templateUserBlock.Name));
+					}
 				}
 			}
 			return ReturnValue.Success;
@@ -96,5 +107,22 @@
 			}
 			m_template.Save(pathForResults);
 		}
+		// Names of the migrated users whose account could not be found or created in the last
+		// run of CreateUsersAndProfiles, in template order. A new array is returned on each call.
+		public CaseInsensitiveString[] FailedUsers
+		{
+			get
+			{
+				return (CaseInsensitiveString[]) m_failedUsers.ToArray(typeof(CaseInsensitiveString));
+			}
+		}
+		// True when at least one migrated user could not be found or created in the last run.
+		public bool HasFailedUsers
+		{
+			get
+			{
+				return m_failedUsers.Count > 0;
+			}
+		}
 	}
 }
